A channel stored with a direct address does not survive outside maintenance mode. The row shows whatever was chosen in the parameter list before, or nothing, and reports that instead of the address, so saving can silently replace the setting. Leaving maintenance mode while an address is being edited has the same effect, and a data-type code missing from the table is swapped for another.

The row should show the stored address as a selectable choice and report it unchanged until another parameter is chosen or assigned. Switching maintenance mode should never alter or announce a change to the setting.

The row reads and writes its setting through Parameter, and the trouble starts in the setter. For a Value of "FF" it copies the data type, decimal count and address into the editor controls, but opens the editor only when btnAddress.Visible is true. When it is not, addressMode stays false and nothing in the parameter list is touched.

The getter then decides from addressMode alone. With it false, the getter goes to cmbParameter.SelectedItem and returns that key, or a null Value when nothing is selected. The address sits in txtAddress, filled in but ignored. Reading a row back right after writing it therefore gives a different setting, and nothing on screen says so.

Take a value with Value "FF", Address "1A40", DataType "05" and PointUnderLen 2, written while btnAddress is hidden and the list stands on "12". Today the getter answers Value "12" without ever reaching the branch that fills in the address. On a row where nothing has been chosen it answers a null Value. With the new behaviour both cases answer "FF", "1A40", "05" and 2, and the list shows an entry reading アドレス指定 [1A40].

There is a second cause in the same condition. In Windows Forms, Visible reports whether a control is effectively visible, so it is false while any parent is hidden, even after it has been set to true. If the dialog fills its rows before it is shown, which is probably how it works, a direct address is treated as non-maintenance although the mode was switched on. I want the mode remembered in its own field, with btnAddress.Visible left as pure display.

For the display I use the parameter list itself. One extra entry keyed "FF" stands for the direct address, and the getter takes the address branch either when the editor is open or when that entry is selected. The user sees what the channel really holds and can move to an ordinary parameter the usual way, and the entry stays available for going back until something else is assigned.

The obvious alternative is to open the address editor whenever an "FF" value arrives. That would put an editable address in front of users outside maintenance mode, which the present setter deliberately avoids. Another is to keep a private copy of the incoming ChannelParam and hand it back, but then the row would still look as if it held a list parameter, and the copy would have to be invalidated on every selection. The editor controls already hold the values, so the entry needs only a caption.

Switching maintenance mode needs care in both directions. Today, turning it off with the editor open sets addressMode to false and falls back to the list, so the reported setting changes while no event is raised. I make the off direction select the address entry instead. Turning it on with that entry selected opens the editor, and in either case the entry leaves the list, because in maintenance mode the button reaches the same address. This also covers a caller that assigns Parameter first and the mode afterwards.

Since the reported setting is now the same before and after the switch, it should stay silent. Selecting or clearing a list entry fires SelectedIndexChanged, though, and the shared handler would pass that on as Channel_ParameterChanged. A flag held for the duration of the switch keeps the handler quiet, and a finally block releases it so that a failure cannot leave the row mute.

The data type needs its own repair. The setter looks the code up in cmbDataType and, when it is missing, leaves the previous type selected, so "7F" written over a selected "01" reads back as "01". I add an entry for the unknown code, using the code as its name, and select it. An empty or null code carries nothing to preserve, so it keeps the current selection as it does now. The decimal count is still clamped to 0 through 9.

Assigning an ordinary parameter has to retire the address entry, or a stale address would linger in the list. The matching item is selected first and the entry removed afterwards, so listeners never read an empty row in between. If the assigned key is not listed, an ordinary previous selection stays as today, but an address entry that was selected goes away and the row reports a null Value. I prefer that to a replaced address living on.

Removing a selected item from a combo box is awkward, because before the window handle exists the stored index can be left pointing past the end. I clear the selection before the removal for that reason. Assigning a second address over a first one replaces the item in place, so there is never more than one address entry. The handler may fire along the way, but the getter reads the editor controls and so already gives the new address.

fillParameters also has to know about the entry. It clears the list and refills it from tbl400, so a change of IsPossible8Byte would drop the address. The entry goes back at the end after the table rows, and the existing check on the kept item then selects it again. The early return for a missing table has to become a condition around the loop, otherwise a row without a table would lose the address on the first refill. Rows with DataLen of 8 or more are still skipped when 8-byte data is not allowed.

Callers will notice a few things. Outside maintenance mode a direct address now comes back as "FF" with its details where they used to get a list key or null, and writing one can raise Channel_ParameterChanged through the list selection as well as through the editor controls. Code that reacts to Value "FF" probably copes already, because maintenance mode produces it today, but the dialog's 8-byte check is worth confirming with such a channel.

Tests should pin down the round trip of "FF", "1A40", "05" and 2 with maintenance off, with it on, and with the mode switched after the assignment, counting no Channel_ParameterChanged during the switch. They should also cover an unknown data-type code, a refill through IsPossible8Byte while the address is selected, a second address replacing the first, and an ordinary key assigned after an address. One case should run inside a form that has not been shown, since that is where the old visibility check gives the wrong answer.

@@ -5,7 +5,8 @@
  * is not allowed. The data-type list comes from the item-value table. Through IParameterSettings
  * the row reads and writes a ChannelParam. A direct address uses Value "FF" with the address,
  * data-type code and decimal count, and any other choice stores the parameter ID as two hex
- * digits. Edits raise Channel_ParameterChanged, becoming the trigger channel raises
+ * digits. Outside maintenance mode a direct address is shown as one more entry of the list.
+ * Edits raise Channel_ParameterChanged, becoming the trigger channel raises
  * Channel_TriggerChanged, and the address search form is kept once per axis.
  */
 using System;
@@ -54,6 +55,12 @@
         /// Starts true, so the first fill lists every parameter.
         /// </summary>
         private bool possible8Byte = true;
+        /// <summary>メンテモードかどうか（Visible は親が非表示だと false を返すので判定に使わない）</summary>
+        private bool maintenance;
+        /// <summary>メンテモード以外で直接アドレスを表す一覧の項目（なければ null。値は入力欄が持つ）</summary>
+        private object directEntry;
+        /// <summary>メンテモードの切り替え中は true（変更通知を出さない）</summary>
+        private bool switching;
 
         public CtrlAnalogSetting(Channel ch,
                                  DSAmpInfo.EXT_TBL_121_AmpTableItemValueDataTable tbl121DataType,
@@ -103,7 +110,7 @@
 
             // One handler serves all the edit controls; it raises Channel_ParameterChanged without
             // details, so listeners read Parameter again.
-            EventHandler changed = (s, e) => { if (Channel_ParameterChanged != null) { Channel_ParameterChanged(this, EventArgs.Empty); } };
+            EventHandler changed = (s, e) => { if (!switching && Channel_ParameterChanged != null) { Channel_ParameterChanged(this, EventArgs.Empty); } };
             cmbParameter.SelectedIndexChanged += changed;
             txtAddress.TextChanged += changed;
             cmbDataType.SelectedIndexChanged += changed;
@@ -142,7 +149,9 @@
                 p.InitValues();
                 // AxisNo is empty when no axis manager was given.
                 p.AxisNo = _axis != null ? _axis.AxisNo : string.Empty;
-                if (addressMode)
+                // The address controls hold the values both while the editor is open and while the
+                // list shows the direct address as an entry.
+                if (addressMode || isDirectSelected())
                 {
                     var type = cmbDataType.SelectedItem as DataTypeEntry;
                     p.Value = "FF";
@@ -165,24 +174,33 @@
             }
             set
             {
-                // "FF" は直接アドレス。メンテモード（btnAddress 表示中）でだけアドレス入力を開く
-                addressMode = btnAddress.Visible && "FF".Equals(value.Value);
+                // "FF" は直接アドレス。アドレス入力を開くのはメンテモードだけで、それ以外は一覧の項目として見せる
+                addressMode = maintenance && "FF".Equals(value.Value);
                 if ("FF".Equals(value.Value))
                 {
                     // データ型を先に（アドレスの変更通知はデータ型を読む）
                     var type = cmbDataType.Items.Cast<DataTypeEntry>().FirstOrDefault(t => t.Code == value.DataType);
+                    if (type == null && !string.IsNullOrEmpty(value.DataType))
+                    {
+                        // 表にないコードも失わないよう、コードを名前にして一覧に足す
+                        type = new DataTypeEntry(value.DataType, value.DataType);
+                        cmbDataType.Items.Add(type);
+                    }
                     if (type != null) { cmbDataType.SelectedItem = type; }
                     // The decimal count is clamped to the spin box range of 0 to 9.
                     nudPoint.Value = Math.Max(0, Math.Min(9, value.PointUnderLen));
                     txtAddress.Text = value.Address;
+                    if (!maintenance) { showDirectEntry(); }
                 }
                 else
                 {
-                    // If no entry has the key, the previous selection stays.
+                    // If no entry has the key, the previous selection stays, unless it was the
+                    // direct address, which leaves the list here.
                     foreach (System.Collections.Generic.KeyValuePair<string, string> item in cmbParameter.Items)
                     {
                         if (item.Key == value.Value) { cmbParameter.SelectedItem = item; break; }
                     }
+                    removeDirectEntry();
                 }
                 updateMode();
             }
@@ -213,9 +231,29 @@
             set
             {
                 btnAddress.Visible = value;
-                // Hiding the mode button while an address is being edited returns to the list
-                // view; this path does not raise Channel_ParameterChanged.
-                if (!value && addressMode) { addressMode = false; updateMode(); }
+                if (maintenance == value) { return; }
+                maintenance = value;
+                // Only the view changes here: a direct address moves between the editor and the
+                // list entry, Parameter stays the same and Channel_ParameterChanged is not raised.
+                switching = true;
+                try
+                {
+                    if (value)
+                    {
+                        addressMode = isDirectSelected();
+                        removeDirectEntry();
+                    }
+                    else if (addressMode)
+                    {
+                        addressMode = false;
+                        showDirectEntry();
+                    }
+                    updateMode();
+                }
+                finally
+                {
+                    switching = false;
+                }
             }
         }
 
@@ -224,15 +262,19 @@
         {
             object keep = cmbParameter.SelectedItem;
             cmbParameter.Items.Clear();
-            // With no table the list stays empty, and Parameter returns a null Value.
-            if (tbl400 == null) { return; }
-            foreach (var row in tbl400)
-            {
-                // When 8-byte data is not allowed, rows with a DataLen of 8 or more are skipped.
-                if (!possible8Byte && row.DataLen >= 8) { continue; }
-                cmbParameter.Items.Add(new System.Collections.Generic.KeyValuePair<string, string>(
-                    row.ParamID.ToString("X2"), string.Format("{0} [{1}]", row.DisplayNameString, row.Unit)));
-            }
+            // With no table the list holds at most the direct address entry.
+            if (tbl400 != null)
+            {
+                foreach (var row in tbl400)
+                {
+                    // When 8-byte data is not allowed, rows with a DataLen of 8 or more are skipped.
+                    if (!possible8Byte && row.DataLen >= 8) { continue; }
+                    cmbParameter.Items.Add(new System.Collections.Generic.KeyValuePair<string, string>(
+                        row.ParamID.ToString("X2"), string.Format("{0} [{1}]", row.DisplayNameString, row.Unit)));
+                }
+            }
+            // 直接アドレスの項目は表にないので、末尾に足し直す
+            if (directEntry != null) { cmbParameter.Items.Add(directEntry); }
             // KeyValuePair compares by content, so a kept entry is found again in the new list;
             // otherwise nothing is selected.
             if (keep != null && cmbParameter.Items.Contains(keep)) { cmbParameter.SelectedItem = keep; }
@@ -244,6 +286,35 @@
             // The address box, search button, data type and decimals share the row with the list,
             // so only one set shows at a time.
             txtAddress.Visible = btnSearch.Visible = cmbDataType.Visible = nudPoint.Visible = addressMode;
+        }
+
+        /// <summary>一覧で直接アドレスの項目が選ばれているか</summary>
+        private bool isDirectSelected()
+        {
+            return directEntry != null && directEntry.Equals(cmbParameter.SelectedItem);
+        }
+
+        /// <summary>アドレス入力欄の内容を一覧の項目として見せ、選択する（項目は常に 1 つ）</summary>
+        private void showDirectEntry()
+        {
+            object entry = new System.Collections.Generic.KeyValuePair<string, string>(
+                "FF", string.Format("アドレス指定 [{0}]", txtAddress.Text));
+            int index = directEntry != null ? cmbParameter.Items.IndexOf(directEntry) : -1;
+            directEntry = entry;
+            if (index >= 0) { cmbParameter.Items[index] = entry; }
+            else { cmbParameter.Items.Add(entry); }
+            cmbParameter.SelectedItem = entry;
+        }
+
+        /// <summary>直接アドレスの項目を一覧から外す（選択中なら未選択に戻してから）</summary>
+        private void removeDirectEntry()
+        {
+            if (directEntry == null) { return; }
+            object entry = directEntry;
+            bool selected = isDirectSelected();
+            directEntry = null;
+            if (selected) { cmbParameter.SelectedIndex = -1; }
+            cmbParameter.Items.Remove(entry);
         }
 
         /// <summary>RAM マップからアドレスを選ぶ（軸ごとに 1 つのフォームを使い回す）</summary>
